In the firmware selector dialog, choosing an image takes two steps: click the image in the list, then press OK. Double-clicking an image only selects it, which is what most list dialogs would treat as "choose this one". Double-clicking a usable image should accept it and close the dialog with OK, just as pressing OK does. A damaged image must still not be accepted this way, and a double-click on empty space in the list must do nothing. The OK button, Cancel and the way callers read the chosen image stay as they are.

Today the dialog has one way to confirm a choice. cmdOK_Click takes the image at lstFirmware.SelectedIndex from deviceEntry.firmwareUpdates, stores it in selectedUpdate, sets DialogResult to OK and closes. lstFirmware_SelectedIndexChanged decides whether OK is enabled: the selected index must be non-negative and the image at that index must have firmwareOK set. Nothing listens for a double-click on the list, so double-clicking an entry only changes the selection. The user still has to move to the OK button. For a short list of firmware images that is an extra step that a double-click would normally cover.

I want a double-click on an entry to behave exactly like selecting it and pressing OK. The key point is that it must follow the same rule that enables OK. A damaged image cannot be accepted through OK, so it must not be accepted through a double-click either. To keep one rule, I move the condition out of lstFirmware_SelectedIndexChanged into a small helper that takes an index. The enable logic and the double-click handler both use it. I also move the body of cmdOK_Click into a shared accept method, so both paths store selectedUpdate, set DialogResult and close in the same way. The OK button keeps working as before because its handler now only calls that method.

For the event I use MouseDoubleClick with IndexFromPoint, not the plain DoubleClick event with SelectedIndex. With DoubleClick, a double-click on the empty area below the last entry would still accept whatever was selected before, which would surprise the user. IndexFromPoint returns ListBox.NoMatches, which is -1, for a point outside any item, and the helper rejects negative indices. This relies on lstFirmware being a ListBox, which its prefix and its use of Items and SelectedIndex make very likely. I also accept only the left button. I could have simply called cmdOK.PerformClick when OK is enabled. That would still take the stale selection on a blank-area double-click, and it hides the rule inside the button's state.

I wire the handler in the constructor after InitializeComponent and before the translation call. Because the handler name is new, the designer file cannot already attach it, so it will not fire twice. I also update the class summary, which says only that OK leaves the choice in selectedUpdate, so it mentions the double-click too.

For the helper I also check the index against deviceEntry.firmwareUpdates.Count. RefreshList fills lstFirmware from that list one entry per image, so the two are parallel. The bound costs nothing and makes the helper safe for any index IndexFromPoint might return. If deviceEntry is null, RefreshList returns before adding items. A double-click on the empty list then gives -1 and the helper returns before it touches deviceEntry, so no exception is possible there. The same holds for an empty firmwareUpdates list, where the label already reports that no image is available.

For example, take two images where the first has firmwareOK true and the second false. Today, double-clicking the first only selects it, OK becomes enabled, and selectedUpdate stays null until OK is pressed. With the new handler, IndexFromPoint gives 0, the helper accepts it, and the dialog closes with DialogResult OK and selectedUpdate set to the first image. Double-clicking the second image selects it and leaves OK disabled, as now, because the helper refuses index 1 and the handler returns early. Double-clicking below both entries gives -1 and nothing happens.

Callers are unaffected. The main form sets deviceEntry, calls RefreshList, shows the dialog and then reads selectedUpdate, which is filled exactly as before on either path. The existing test that builds the form, calls RefreshList and reads selectedUpdate without showing the dialog still gets null. A test worth adding would call the accept path on a list with a damaged entry and check that the damaged index is rejected while a good one ends with DialogResult OK and the matching selectedUpdate.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Lets the user pick one of the embedded firmware images (Program.firmwareFiles) that fit the
-    /// device in deviceEntry. OK leaves the choice in selectedUpdate.
+    /// device in deviceEntry. OK, or a double-click on a usable image, leaves the choice in selectedUpdate.
     /// </summary>
     public partial class frmFirmwareSelector : Form
     {
@@ -16,6 +16,7 @@
         public frmFirmwareSelector()
         {
             InitializeComponent();
+            lstFirmware.MouseDoubleClick += lstFirmware_MouseDoubleClick;
             Program.UILang.TranslateForm(this);
         }
 
@@ -43,10 +44,32 @@
 
         private void lstFirmware_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cmdOK.Enabled = lstFirmware.SelectedIndex >= 0 && deviceEntry.firmwareUpdates[lstFirmware.SelectedIndex].firmwareOK;
+            cmdOK.Enabled = IsAcceptable(lstFirmware.SelectedIndex);
+        }
+
+        /// <summary>True if the list entry at index stands for an image that may be chosen (exists and is not damaged)</summary>
+        private bool IsAcceptable(int index)
+        {
+            return index >= 0 && index < deviceEntry.firmwareUpdates.Count && deviceEntry.firmwareUpdates[index].firmwareOK;
+        }
+
+        private void lstFirmware_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item counts; the empty area below the items is ignored
+            if (e.Button != MouseButtons.Left) return;
+            int index = lstFirmware.IndexFromPoint(e.Location);
+            if (!IsAcceptable(index)) return;
+            lstFirmware.SelectedIndex = index;
+            AcceptSelection();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        /// <summary>Stores the selected image in selectedUpdate and closes the dialog with OK</summary>
+        private void AcceptSelection()
         {
             selectedUpdate = deviceEntry.firmwareUpdates[lstFirmware.SelectedIndex];
             DialogResult = DialogResult.OK;
